The example program always runs every demonstration from start to finish. Anyone interested in one part of the library still gets the SQLite work first, and a failure there hides everything after it. Let the caller name what to run on the command line: sqlite, json or values, the last covering BzVersion, Md5Helper and BzMath. With no arguments everything should run as today. An unknown name should be refused with a message and exit code 1 before anything runs.

Main takes no parameters, so whatever is typed after the program name is ignored. Its body is one straight run: it makes the PinWinFormExample directory, goes into the BzSQLite part, then BzJson, then BzVersion and what follows. Nothing separates these parts except comments. If the SQLite step throws, for instance because its native library is missing on the machine, the exception leaves Main and neither the JSON nor the version output ever appears, although neither of them uses the database.

The parts are nearly independent already. The BzJson part needs only dir, and the BzVersion part needs not even that. So I can cut the body at the existing comments into RunSQLite, RunJson and RunValues, passing dir to the first two. The statements inside keep their indentation and their order, which keeps the example easy to read as a sample of calls. I make three groups and not one per class because BzVersion, Md5Helper and BzMath only compute and print, and splitting them further would add names without isolating anything useful.

An alternative is to wrap each part in a try block so that a failure does not stop the next one. I prefer not to: it would swallow the stack trace or force me to reprint it, and it still would not let someone run a single part. With selection, a full run that fails behaves as it does now, and the reader can then ask for json or values alone.

With no arguments, Wanted returns true for each group, so the three methods run in the present order and the exit code stays 0. With the argument values, the present program ignores it and starts with the database; the new one skips RunSQLite and RunJson and prints only from BzVersion onwards. With jsn, the present program again runs everything, while the new one writes "Unknown group: jsn. Groups: sqlite, json, values" to standard error and returns 1.

All arguments are checked before the directory is created, so json jsn runs nothing at all instead of doing half the work and then complaining. Naming a group twice runs it once, and json sqlite still runs SQLite first, because the order is fixed in Main and not taken from the arguments. Matching is exact, so SQLite with capitals is refused, and the message shows the accepted spelling. The temp directory is still created when only values is asked for; that is harmless, and keeping it in one place is simpler than repeating it in two methods.

Main has to return int for the exit code, which changes nothing for a successful run. A check should pin down that no arguments give the same output as before, that json alone works without example.db having been made, that values prints no BzSQLite or BzJson line, and that a wrong name beside a right one yields exit code 1 with nothing on standard output.

@@ -10,10 +10,37 @@
 {
     class Program
     {
-        static void Main()
+        // "values" is BzVersion, Md5Helper and BzMath: they only compute and print.
+        static readonly string[] GroupNames = { "sqlite", "json", "values" };
+
+        // Arguments name the groups to run; without arguments every group runs.
+        static int Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(GroupNames, arg) < 0)
+                {
+                    Console.Error.WriteLine("Unknown group: {0}. Groups: {1}", arg, string.Join(", ", GroupNames));
+                    return 1;
+                }
+            }
+
             string dir = Path.Combine(Path.GetTempPath(), "PinWinFormExample");
             Directory.CreateDirectory(dir);
+
+            if (Wanted(args, "sqlite")) RunSQLite(dir);
+            if (Wanted(args, "json")) RunJson(dir);
+            if (Wanted(args, "values")) RunValues();
+            return 0;
+        }
+
+        static bool Wanted(string[] args, string group)
+        {
+            return args.Length == 0 || Array.IndexOf(args, group) >= 0;
+        }
+
+        static void RunSQLite(string dir)
+        {
 
             // BzSQLite: a table in a temp SQLite file, rows inserted with parameters, read back.
             string db = Path.Combine(dir, "example.db");
@@ -29,13 +56,19 @@
             foreach (DataRow r in dt.Rows)
                 Console.WriteLine("BzSQLite row: {0} {1} {2}", r["Id"], r["PName"], r["Price"] == DBNull.Value ? "NULL" : r["Price"]);
             Console.WriteLine("BzSQLite count: " + BzSQLite.GetSingle("SELECT COUNT(*) FROM Product"));
+        }
 
+        static void RunJson(string dir)
+        {
             // BzJson: write an object to a file and read it back.
             string json = Path.Combine(dir, "Config", "example.json");
             BzJson.WriteJson(json, new JObject().AddJProperty("ApiUrl", "http://127.0.0.1:5080").AddJProperty("LoginStoreId", 1));
             JObject read = BzJson.ReadJson(json);
             Console.WriteLine("BzJson read: ApiUrl={0} LoginStoreId={1}", read.Value<string>("ApiUrl"), read.Value<int>("LoginStoreId"));
+        }
 
+        static void RunValues()
+        {
             // BzVersion: versions with the same number of parts compare as numbers.
             Console.WriteLine("BzVersion: 1.2.10 -> {0}, 1.2.9 -> {1}, newer: {2}",
                 BzVersion.VersionNumber("1.2.10"), BzVersion.VersionNumber("1.2.9"),
